The hide-leading-columns call on the grid's column collection decides whether to act by counting hidden columns. If some other non-frozen column is already hidden and the number happens to equal the request, nothing changes. The first n columns stay visible and the wrong one stays hidden. The reverse also happens: asking for more columns than can be hidden reports a change on every call, although nothing changes. The call should act whenever the visible state differs from "first n hidden, rest shown", and report true only when it changed something.

HiddenColumns(n) is meant to scroll the grid sideways. It hides the first n non-frozen columns and shows every later non-frozen one, and it leaves frozen columns alone. Before doing any work it asks GetHiddenColumnsCount() for the number of non-frozen columns that are currently invisible. It only goes ahead when that number differs from n, and it returns true in that case and false otherwise. The comment above the check admits the weakness: the request is skipped whenever the count already equals n, "even if a different set of columns is hidden".

The count is a poor stand-in for the state the method is supposed to produce. GetHiddenColumnsCount counts every non-frozen column whose Visible is false, wherever it sits. The target is more specific: a leading run of exactly n hidden columns followed by shown ones. Two different arrangements can have the same count, and the early exit cannot tell them apart.

Here is a concrete case with five non-frozen columns A, B, C, D, E, where only C is hidden. Another part of the grid may have set C.Visible directly, or the columns may have been reordered after scrolling. A call to HiddenColumns(1) then meets a count of 1, which equals n, so it returns false and touches nothing. A stays visible and C stays hidden. The grid looks as though it had scrolled by one, but it shows the wrong columns. Reordering makes this likely in this class. MoveColumns refuses only frozen endpoints, out-of-range indices and a move to the same index, so it will move a visible column in front of the hidden ones. For example, hidden A and B with visible C and D become C, A, B, D after moving C to index 0. The count is still 2, so HiddenColumns(2) would again refuse to put the leading run back in order.

The other way the count misleads concerns the return value. Take three non-frozen columns and a call of HiddenColumns(5). The loop sets Visible to false on all three, because count stays below 5 for every one of them, and the call returns true. On the next identical call GetHiddenColumnsCount() gives 3, which is not 5, so the loop runs again and reports true again, although every column already had the value it was given. A negative n behaves the same way: the count can never be negative, so every call proceeds and returns true. In JDataGrid the method's result is passed straight through (return Columns.HiddenColumns(n);). The caller probably uses it to decide whether to relayout or repaint, so this costs redundant redraws at the edges of the scroll range.

The cause is the same in both cases: the decision to act rests on a summary number rather than on a comparison with the wanted state. So I want the decision to come from the columns themselves. Each non-frozen column has a well-defined target visibility, count >= n, where count is its position among the non-frozen columns. The method should act exactly when some column differs from its target, and it should return true exactly when it changed one.

One option the code suggests is to keep the early exit but make it exact. I could write a helper that walks the columns once to check whether every non-frozen column already matches count >= n, return false if so, and otherwise run the existing loop. That needs two passes and a second method. It also still reassigns Visible on columns that were already right.

The simpler option is to fold the check into the assignment loop. I compute the wanted value for each non-frozen column and compare it with jc.Visible. I assign it and set a changed flag only when they differ, and I return the flag at the end. That is one pass with no helper. The return value then means "something changed", which is what the caller can use. Visible is probably a property whose setter may raise layout work, so not writing a value that is already there is a small improvement and is never wrong.

GetHiddenColumnsCount itself stays as it is. The grid exposes it separately, and it correctly answers the question its name asks. The flaw was only in using it as the trigger. GetDynamicColumnsCount and MoveColumns are untouched. Only the tie between MoveColumns and hiding matters here, and the new HiddenColumns repairs whatever order MoveColumns leaves behind the next time it is called.

With the new lines, the first example gives a different result. In A, B, C, D, E with only C hidden, HiddenColumns(1) wants A hidden and B through E shown. A is visible, so it becomes hidden. B stays as it is. C is hidden, so it becomes visible. D and E stay as they are. The call returns true, and afterwards exactly the leading column is hidden. The reordered case C, A, B, D with A and B hidden also returns true from HiddenColumns(2): C becomes hidden, A stays hidden, B becomes visible, and D is left as it is.

The second example changes only in its return value. With three non-frozen columns, the first HiddenColumns(5) hides all three and returns true. The second finds every column already hidden and returns false. With a negative n, every column's target is visible, so a call on an already fully visible grid returns false. Under the old check it returned true.

Cases that already behaved correctly keep their outcome. If no column is hidden and n is 0, the old code saw a count of 0 equal to n and returned false. The new loop finds nothing to change and also returns false. If the first two of five columns are hidden and HiddenColumns(2) is called, both versions return false and leave everything alone. The comment's own example, n = 2 with five non-frozen columns starting fully visible, still hides the first two, shows the other three and returns true. Frozen columns are skipped by the same !jc.Frozen test as before, so their Visible is never written. That keeps the file header's promise that frozen columns are never hidden by these methods.

The comment above the old check describes the behaviour I am removing, so it has to be rewritten. It should say that the request is skipped only when the first n non-frozen columns are already hidden and the rest already shown. I also want the file header to say this, because it is the rule a caller relies on when reading the return value. The inner comment with the n = 2 example stays true as written, so I keep it.

A test should pin down four things. First, a pre-existing non-leading hidden column with the same count as n is corrected, and the call returns true. Second, a repeated call with n larger than the number of non-frozen columns returns false the second time. Third, a call that finds the leading run already in place returns false and leaves every column's Visible unchanged. Fourth, frozen columns mixed among the others, including ones placed between non-frozen columns, keep their visibility and do not count toward n.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid's columns in display order and looks them up by field name or by a point inside a
  * column's Bounds. It also hides a leading run of non-frozen columns to scroll sideways and moves
- * columns to new positions. Frozen columns are never hidden or moved by these methods.
+ * columns to new positions. Frozen columns are never hidden or moved by these methods. Hiding
+ * reports a change only when some non-frozen column's visibility actually had to change.
  */
 using System;
 
@@ -73,24 +74,27 @@
         /// </summary>
         public bool HiddenColumns(int n)
         {
-            // The request is skipped when the number of hidden columns already equals n, even if a
-            // different set of columns is hidden.
-            if (GetHiddenColumnsCount() != n)
+            // Each non-frozen column is compared with the state it should have, so the request is
+            // skipped only when the first n are already hidden and the rest already shown; a
+            // matching number of hidden columns is not enough when a different set is hidden.
+            bool changed = false;
+            int count = 0;
+            foreach (JDataGridColumn jc in this)
             {
-                int count = 0;
-                foreach (JDataGridColumn jc in this)
+                if (!jc.Frozen)
                 {
-                    if (!jc.Frozen)
+                    // For example, with n = 2 and five non-frozen columns, the first two are
+                    // hidden and the other three are shown; frozen columns keep their state.
+                    bool visible = count >= n;
+                    if (jc.Visible != visible)
                     {
-                        // For example, with n = 2 and five non-frozen columns, the first two are
-                        // hidden and the other three are shown; frozen columns keep their state.
-                        jc.Visible = count >= n;
-                        count++;
+                        jc.Visible = visible;
+                        changed = true;
                     }
+                    count++;
                 }
-                return true;
             }
-            return false;
+            return changed;
         }
 
         public int GetHiddenColumnsCount()
